A correct unlock code always lifts the device lockdown for a fixed 60 minutes. That is too long for a screen needing one quick settings change and may be too short for a longer setup job. Callers should be able to say how many minutes they need, kept between 1 and 240 so that a bad value does no harm. Callers that say nothing still get 60.

checkAndUnlock takes the code, a HideSettings flag and an optional form, and none of these says anything about time. Once a code has been accepted, the method builds a PlatformDeviceLockdown and a PlatformTimeSpan called reday with the literal values 0, 60, 0. The comment above it gives the reason: 60 minutes lets the customer enter the right stuff. That is a sensible general figure, but it is fixed inside the method, so a screen that knows its job is shorter or longer has no way to say so.

I want the period to be a trailing optional parameter, UnlockMinutes, with a default of 60. The signature already handles its two extras this way, so this fits better than a second method or a settable static value, which one screen could leave changed for the next. Putting it last matters. The network setup form passes a code and true, and the setup forms code passes a token, false and a parent form. Both calls still compile with the same meaning and pick up the default. A screen that has no form to hand over can name the argument and skip returnOnSuccess.

An open integer needs limits. Zero or a negative number would make a period that is already over, and a very large one would leave the device open far beyond any setup visit. I prefer to pull the value into the range 1 to 240 rather than throw. By that point the code has been accepted, and an exception over a caller's poor number would leave the person at the device stuck even though they typed the right thing. The limits and the default become named constants, so callers can refer to them and the doc comment has something definite behind it. The comment that promises 60 minutes has to change too, since 60 is now only the default.

Take a valid code with no period given: today the time span is built from 0, 60, 0, and afterwards it is built from exactly the same three values. If a caller asks for 15, the present signature has no place for it and the result is still 60 minutes; with the new parameter the span is built from 0, 15, 0. A request for 0 becomes 1, and a request for 600 becomes 240. The minutes stay in the middle argument, so I still have to check that PlatformTimeSpan carries values above 60 into hours. It probably does, as an ordinary time span would, and 60 itself already relies on that.

Tests should pin the default at 60, an ordinary value such as 15 passed through untouched, both limits accepted as they are, and the values just outside them, 0 and 241, moved to 1 and 240. One more case should confirm that a rejected code still returns false whatever period is asked for, because the new value plays no part in deciding whether a code is right.

@@ -6,10 +6,24 @@
     public class TsLockdownCheck
     {
         /// <summary>
+        /// Minutes the lockdown stays removed when the caller does not ask for a period
+        /// </summary>
+        public const int DefaultUnlockMinutes = 60;
+
+        /// <summary>
+        /// Shortest and longest periods, in minutes, the lockdown can be removed for
+        /// </summary>
+        public const int MinUnlockMinutes = 1;
+        public const int MaxUnlockMinutes = 240;
+
+        /// <summary>
         /// Checks the unlock code entered is valid and removes the lockdown if so
         /// </summary>
         /// <param name="UnlockCode">The code to check</param>
-        public static bool checkAndUnlock(string UnlockCode, bool HideSettings = false, TsForm returnOnSuccess = null)
+        /// <param name="UnlockMinutes">How long to remove the lockdown for. Values outside
+        /// MinUnlockMinutes to MaxUnlockMinutes are moved to the nearest limit</param>
+        public static bool checkAndUnlock(string UnlockCode, bool HideSettings = false, TsForm returnOnSuccess = null,
+                                          int UnlockMinutes = DefaultUnlockMinutes)
         {
             
             PlatformDateTime unlockTime = null;
@@ -33,8 +47,19 @@
 			{
 
                 PlatformDeviceLockdown dl = new PlatformDeviceLockdown();
-                // Remove the lockdown (Give extended 60 minutes to ensure the customer can enter right stuff)
-                PlatformTimeSpan reday = new PlatformTimeSpan(0, 60, 0);
+                // Keep the requested period within the limits, the code itself has already been accepted
+                int minutes = UnlockMinutes;
+                if (minutes < MinUnlockMinutes)
+                {
+                    minutes = MinUnlockMinutes;
+                }
+                else if (minutes > MaxUnlockMinutes)
+                {
+                    minutes = MaxUnlockMinutes;
+                }
+
+                // Remove the lockdown (The default is an extended period to ensure the customer can enter right stuff)
+                PlatformTimeSpan reday = new PlatformTimeSpan(0, minutes, 0);
                 if (returnOnSuccess != null)
                 {
                     returnOnSuccess.Show(false);
